When a shipment status command is unavailable in the shipping manager, the user usually cannot tell why. Only the lock case is explained, and only on the Checked command. A shipment without details, a missing selection or a selected shipment in the wrong status just greys the commands out. The lock text and icon can also linger from an earlier shipment once nothing is selected. Each time the menu opens, the status menu and its three commands should say why they are unavailable, including how many shipments of a multiple selection do not qualify. Which commands are enabled must not change.

The handler btnCmShpStatus_PopupOpen decides whether the status commands are usable, and it computes everything needed to explain that decision. It then throws most of this knowledge away. The variable flag goes through three gates: a selection with a current shipment, no lock held by another user, and at least one shipment detail. After that, each command applies its own rule to the selected rows. By the time Enabled is assigned, only a bool is left.

The one explanation that exists is the text "Cet envoi est verrouillé.", and it goes only to the Tooltip of btnCmShpStatusChecked. The Pending and Prepared commands are disabled by the same lock and say nothing. The menu item btnCmShpStatus is disabled too and gets only an icon. A disabled parent item probably does not open its children, in which case the tooltip on Checked is hard to reach exactly when it matters. The parent therefore has to carry the reason as well.

There is also a stale state. The tooltip and image are cleared only when the first two gates pass, and they are set only when isLocked is true. With no selection or no current shipment, neither happens. Suppose the menu opens on a locked shipment and then opens again with nothing selected. Under the present lines isLocked is false and flag is false, so the lock image and the lock text from the previous shipment both remain. The user is told about a lock on a shipment that is no longer selected.

The natural cure is to record the reason where each gate fails. I introduce a string blockReason next to isLocked, starting empty. The lock branch fills it with the existing lock text, the new else of the first gate fills it with a selection message, and the detail count fills it when the count is not above zero. The gates run one after the other, so only the first failure writes to it and no priority logic is needed.

For the first gate I distinguish two situations, because flag combines two conditions there. If AllRows is empty, the message says that no shipment is selected. If rows are selected but currentShipment is null, saying that nothing is selected would contradict what the grid shows, so a separate sentence covers that case.

The image assignment becomes unconditional: the lock icon if isLocked is true, null otherwise. It sits after the lock query and before the detail count. A shipment without details therefore still shows no lock icon, as it does now, but it gets a tooltip saying that it has no details. In the second step of the stale example, the new lines give a null image and the text "Aucun envoi n'est sélectionné." on the menu and its three commands.

When all gates pass, a command can still be disabled by its own row rule, and that rule differs per command. Prepared requires SHP_STA_Int to be 0 on every row, Pending requires IsPreparedOrChecked, and Checked requires IsPendingOrPrepared. One shared string cannot describe these. I pass the predicate and a sentence stating the rule to one helper, SetStatusCommandState, which sets both Enabled and Tooltip. Writing the two assignments three times in the handler would work, but the condition and its explanation could then drift apart.

The helper counts the rows that fail the predicate instead of calling All. A count of zero means the same as All returning true, so enablement is preserved, and the number is useful in the text. Take three selected rows with SHP_STA_Int values 0, 0 and 1, an unlocked current shipment and some details. Today Prepared is disabled and no tooltip is assigned to it. With the new lines it is still disabled, refusedCount is 1, and the tooltip gives the rule followed by "1 envoi sur les 3 sélectionnés ne convient pas." on a second line.

For a single selected row the count adds nothing, so BuildStatusRefusalText returns only the rule. If every row of a multiple selection fails, it says that none of them qualifies; otherwise it uses a singular or a plural sentence. I keep these as separate full sentences instead of gluing fragments together, since each goes through Traduction.TradWord and fragments translate badly. The new keys probably need entries in the translation data, and I still have to check what TradWord returns for a key it does not know.

That uncertainty is also why the helper receives flag as well as blockReason. Testing whether blockReason is empty would be shorter, but a blank translation would then turn a blocked command into an enabled one. Enablement has to depend on the gates and the rows alone, never on a text. The early return when flag is false also means the predicates are not evaluated for a blocked selection, which matches the present short-circuit of flag && All.

The lock query and the detail count look only at currentShipment, even if several rows are selected. Extending them to every row would change which commands are enabled and add queries to each opening of the menu, so I leave that alone. The lock and detail messages say "Cet envoi", which fits the one shipment they actually examine. The counts in the row rules, by contrast, cover the whole selection.

Enabled commands get an empty tooltip. Checked already behaves this way today once the first two gates pass. For Pending, Prepared and the menu itself this is new, so I should check that none of them has a tooltip assigned at design time that would be lost. The subcontracting copy item has its own conditions and does not depend on flag, so it takes no part in this.

The callers I know of construct FormMainShippingManager or test its type, and no constructor or public member changes here. Both helpers are private and static, because they need nothing from the instance. The summary above the handler should describe blockReason, and the file's opening comment should mention the tooltips, since they are now part of what the popup does.

Tests should pin down each gate separately: no rows, rows without a current shipment, a lock held by another user, and a detail count of 0. In each case all three commands and the menu are disabled with the same text, and only the lock case has an image. A sequence test should open the menu on a locked shipment and then with no selection, and expect the image to be gone. For the row rules, one row, a mixed selection and a selection in which every row fails cover the text variants, and a fully qualifying selection should give an enabled command with an empty tooltip.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for the shipping manager window. The status popup enables each status command
- * from the selected shipment rows, the shipment's lock and its detail count. Tab changes and right
+ * from the selected shipment rows, the shipment's lock and its detail count, and gives each
+ * unavailable status command a tooltip that says why. Tab changes and right
  * clicks on the filter, carriage and shipment grids reload data or refresh panels, and set which
  * control button shows. Closing a linked window triggers a reload suited to that window. The
  * project and customer auto-loading handlers set dataLoading around each load, supply the filtered
@@ -36,13 +37,18 @@
 		/// flag passes three gates in order: at least one selected row and a current shipment, then
 		/// no lock held by another user on that shipment's key, then at least one shipment detail.
 		/// Each status item also needs every selected row to qualify; for example, Prepared is
-		/// enabled only when every row has SHP_STA_Int 0. The subcontracting copy item ignores
-		/// flag. It is enabled from Param.SubContracting and shown only when every selected row has
+		/// enabled only when every row has SHP_STA_Int 0. The first gate that fails supplies
+		/// blockReason, which becomes the tooltip of the status menu and of its three items. When
+		/// all gates pass, an item that stays disabled explains its own rule instead.
+		/// The subcontracting copy item ignores flag and blockReason.
+		/// It is enabled from Param.SubContracting and shown only when every selected row has
 		/// a SUP_ID, which also holds for an empty selection.
 		/// </summary>
 		private void btnCmShpStatus_PopupOpen(object sender, PopupOpenEventArgs e)
 		{
 			bool isLocked = false;
+			// Stays empty while the gates pass, then holds the text of the first gate that failed.
+			string blockReason = string.Empty;
 			List<Shipment_Row> AllRows = ((IEnumerable)Form.dgvShipments.SelectedRow).Cast<DataGridViewRow>().Select((DataGridViewRow row) => row.DataBoundItem as Shipment_Row).ToList();
 			bool flag = AllRows.Count > 0 && currentShipment != null;
 			if (flag)
@@ -51,31 +57,116 @@
 				// the "shipment" key.
 				isLocked = Lock_Factory.IsTableLockedForKeyByOther("shipment", $"{currentShipment.SHP_ID}");
 				flag = !isLocked;
-			}
+				if (isLocked)
+				{
+					blockReason = Traduction.TradWord("Cet envoi est verrouillé.");
+				}
+			}
+			else
+			{
+				// Rows can be selected while no shipment is current, so the two cases are told apart.
+				if (AllRows.Count == 0)
+				{
+					blockReason = Traduction.TradWord("Aucun envoi n'est sélectionné.");
+				}
+				else
+				{
+					blockReason = Traduction.TradWord("Aucun envoi courant dans la sélection.");
+				}
+			}
+			// The icon follows isLocked at every opening, so the lock of a shipment selected
+			// earlier never stays on the menu.
+			form.btnCmShpStatus.Image = isLocked ? ShippingGeneralRes.Locked.ToBitmap() : null;
 			if (flag)
 			{
-				((BaseItem)form.btnCmShpStatusChecked).Tooltip = string.Empty;
-				form.btnCmShpStatus.Image = null;
-				// The tooltip and image are cleared before the detail count runs, so a shipment
-				// with no details is disabled without the lock icon.
 				flag = ShipmentDet_Factory.GetCountByShpId(currentShipment.SHP_ID.ToInt32(0)) > 0;
-			}
-			else
-			{
-				// With no selection or no current shipment, isLocked stays false, so the tooltip
-				// and image keep whatever they showed before.
-				if (isLocked)
-				{
-					((BaseItem)form.btnCmShpStatusChecked).Tooltip = Traduction.TradWord("Cet envoi est verrouillé.");
-					form.btnCmShpStatus.Image = ShippingGeneralRes.Locked.ToBitmap();
+				if (!flag)
+				{
+					// A shipment with no details is disabled without the lock icon.
+					blockReason = Traduction.TradWord("Cet envoi ne contient aucun détail.");
 				}
 			}
 			((BaseItem)form.btnCmShpStatus).Enabled = flag;
-			((BaseItem)form.btnCmShpStatusPending).Enabled = flag && AllRows.All((Shipment_Row shpRow) => shpRow.IsPreparedOrChecked());
-			((BaseItem)form.btnCmShpStatusPrepared).Enabled = flag && AllRows.All((Shipment_Row shpRow) => shpRow.SHP_STA_Int == 0);
-			((BaseItem)form.btnCmShpStatusChecked).Enabled = flag && AllRows.All((Shipment_Row shpRow) => shpRow.IsPendingOrPrepared());
+			// The menu carries the reason too, because its items may be out of reach while it is
+			// disabled.
+			((BaseItem)form.btnCmShpStatus).Tooltip = blockReason;
+			SetStatusCommandState(
+				(BaseItem)form.btnCmShpStatusPending,
+				flag,
+				blockReason,
+				AllRows,
+				(Shipment_Row shpRow) => shpRow.IsPreparedOrChecked(),
+				Traduction.TradWord("Seuls les envois préparés ou vérifiés peuvent être remis en attente."));
+			SetStatusCommandState(
+				(BaseItem)form.btnCmShpStatusPrepared,
+				flag,
+				blockReason,
+				AllRows,
+				(Shipment_Row shpRow) => shpRow.SHP_STA_Int == 0,
+				Traduction.TradWord("Seuls les envois en attente peuvent être marqués comme préparés."));
+			SetStatusCommandState(
+				(BaseItem)form.btnCmShpStatusChecked,
+				flag,
+				blockReason,
+				AllRows,
+				(Shipment_Row shpRow) => shpRow.IsPendingOrPrepared(),
+				Traduction.TradWord("Seuls les envois en attente ou préparés peuvent être marqués comme vérifiés."));
 			((BaseItem)form.btnShipmentSubcontractingCopy).Enabled = Param.SubContracting;
 			((BaseItem)form.btnShipmentSubcontractingCopy).Visible = AllRows.All((Shipment_Row shpRow) => !shpRow.SUP_ID.IsNullOrDbNull());
+		}
+
+		/// <summary>
+		/// Sets Enabled and Tooltip of one status command together. When gatesPassed is false the
+		/// command shows blockReason and the rows are not examined. Otherwise it is enabled only
+		/// when every row qualifies, and a refusal is explained with the command's own rule.
+		/// </summary>
+		private static void SetStatusCommandState(BaseItem command, bool gatesPassed, string blockReason, List<Shipment_Row> rows, Func<Shipment_Row, bool> qualifies, string rule)
+		{
+			// Enabled depends on gatesPassed and never on the text, so an empty translation cannot
+			// enable a blocked command.
+			if (!gatesPassed)
+			{
+				command.Enabled = false;
+				command.Tooltip = blockReason;
+				return;
+			}
+			int refusedCount = rows.Count((Shipment_Row shpRow) => !qualifies(shpRow));
+			command.Enabled = refusedCount == 0;
+			if (refusedCount == 0)
+			{
+				command.Tooltip = string.Empty;
+			}
+			else
+			{
+				command.Tooltip = BuildStatusRefusalText(rule, refusedCount, rows.Count);
+			}
+		}
+
+		/// <summary>
+		/// Returns the rule alone for a single selected shipment. For a multiple selection, a
+		/// second line tells how many of the selected shipments do not qualify.
+		/// </summary>
+		private static string BuildStatusRefusalText(string rule, int refusedCount, int selectedCount)
+		{
+			if (selectedCount == 1)
+			{
+				return rule;
+			}
+			// Each variant is a full sentence, so that it can be translated as a whole.
+			string detail;
+			if (refusedCount == selectedCount)
+			{
+				detail = Traduction.TradWord("Aucun des {0} envois sélectionnés ne convient.");
+			}
+			else if (refusedCount == 1)
+			{
+				detail = Traduction.TradWord("1 envoi sur les {0} sélectionnés ne convient pas.");
+			}
+			else
+			{
+				detail = Traduction.TradWord("{1} envois sur les {0} sélectionnés ne conviennent pas.");
+			}
+			return rule + Environment.NewLine + string.Format(detail, selectedCount, refusedCount);
 		}
 
 		private void Selection_Changed(object sender, EventArgs e)
